A guide setting that arrives by id before the map is ready is invisible until it is applied. Asking which point a player is guided to meanwhile returns the old target or -1, so anything that passes the answer on passes on a stale one. A waiting setting can also overwrite a choice made after it. The newest setting for each player should always win, and both guide queries should answer from it at once. Confirming removal of one point must not wipe a different target that arrived while the question was open.

The id-based SetGuideActionPoint does nothing by itself except start a coroutine that carries the id and the player id as its own arguments. That coroutine waits until the guides are built, the action points are loaded and the object is active in the hierarchy. Only then does it resolve the point and hand it to the overload that takes a MapActionPoint. The waiting is right, since an early setting must not be lost. What is missing is any record that a setting is waiting.

The first consequence is in the queries. GetCurrentGuideApUniqueId and IsValidGuide look only at guideList_ and the guide inside it. While a setting waits, they describe the state before it. I know that MapMultiOperator reads its guideApId from GetCurrentGuideApUniqueId with its own PlayerId, and that QuestController sets the guide from cache.GuideActionPointId under key -1. The first probably feeds state that other players see, so a wrong answer there is more than cosmetic.

The second consequence is ordering. Each coroutine holds a private copy of its id and applies it whenever its wait ends, without asking whether anything newer has happened. The MapActionPoint overload applies immediately, because it only checks that the player has a guide. So an id that came first can land after a direct choice that came later, and the older value ends up on the map.

Take player 2 with a built guide that has no target, while the object is inactive. Id 14 arrives, then id 27. Under the present lines GetCurrentGuideApUniqueId(2) gives -1 and IsValidGuide(2) gives false until the object is active again, and then two coroutines each apply their own number. With the newest setting on record, the same calls give 27 and true straight after the second request. When the wait ends, the first coroutine to resume applies 27 and the other finds nothing left to do.

The second example is the overwrite. Id 14 waits for player 1, and before it is applied the MapActionPoint overload is called with a point whose id is 30. Today the guide goes to 30 at once, and then the coroutine puts it back to 14. In the new form the direct call drops the waiting 14 for that player, the coroutine wakes, finds no entry and ends, and the guide stays on 30.

The shape I choose is a dictionary from player id to action point id that holds at most one entry per player. Writing a new entry replaces the old one, which is exactly the rule that the newest setting wins. Every negative id is stored as -1, because the coroutine treats all negative ids as removal and -1 is already what the query returns for no guide. The query can therefore return the stored value without translating it.

I considered keeping one shared coroutine and a flag that says it is running. That saves a few idle waits, but the coroutine is run by MapActionExecuter, and if that object ever stops it, a flag kept here would stay set and block every later setting. One coroutine per request, as today, has no such state: each request brings its own chance to apply whatever is newest. A serial number per request would also work, but it needs a second table to compare against and still would not tell the queries what is waiting.

Another option is to apply the setting at the end of setup, without waiting. I leave that alone. Today a setting by id always goes through the WaitUntil before it reaches a guide, and freshly built flag and arrow objects may need that delay. The conditions of the wait stay exactly as they are. Only what happens after it changes.

Removing the entry has to happen in two places, for different reasons. The coroutine removes it as soon as it takes the value, because the overload returns early for a player without a guide, and the entry would otherwise remain forever. The overload removes it after that early return, so a direct call that is itself ignored does not cancel a setting that can still take effect. If it cancelled first, a direct call made before the guides exist would lose both values.

A player with no guide needs care in the queries as well. Before setup the list is empty, so a waiting entry is the only information there is and I want it reported. Once IsInitialized is true, a key absent from guideList_ will never get that setting, so the waiting value is ignored and the answer remains -1 and false. An id that resolves to no action point is reported while it waits, and the guide is then cleared when it is applied, as happens now. I accept this, because nothing can be known about the point before the action points are loaded.

The confirmation dialog has to follow the same view of the current target. It compares the chosen point with the guide only, so with removal waiting for point 14 it would still offer to remove 14. I let it compare with the waiting id when there is one, and with the guide otherwise. The message texts and the choice between them stay the same; only the idea of the current target becomes up to date.

The dialog also has its own gap in time. It decides whether the point is the current target before it shows the question, and uses that decision after the answer. If the question offers to remove 14 and the target becomes 27 before the user says yes, the present lines clear 27. Checking again after the answer closes this: when removal was offered and the point is no longer the target, nothing is applied or sent. Guiding to a point needs no such check, because the user has just named the target they want and that answer is the newest setting. Whether other players already know of the replacement target depends on where it came from, and that still has to be checked.

Callers keep every signature. What they notice is that both queries change as soon as a setting by id is made, including when the map is ready and the setting would be applied a moment later. That also covers removal: with the guide on 14 and a removal waiting, the answers are -1 and false instead of 14 and true. IsValidGuide could have been left to describe only the displayed guide, but then one query would name a target while the other denied there was one. Any caller that relies on it to mean that the flag is already on the map should be checked.

Tests should pin the order first: two ids for one player while inactive, then activation, must leave the second. An id followed by a direct choice must leave the direct choice, and entries for two different players must not disturb each other. The queries should be asked before setup, while waiting, after a waiting removal, and for a key with no guide after setup. For the dialog, one case should replace the target between question and answer and expect the replacement to survive, and another should leave it alone and expect the removal to go through as before.

@@ -3,8 +3,9 @@
  * per-frame updates to them. SetUp builds either a single guide under key -1 or four colored
  * guides under keys 0 to 3, then marks the manager initialized. Changes arrive in two ways. The
  * confirmation dialog applies a change locally and sends it on. The id-based SetGuideActionPoint
- * waits for initialization before resolving the point. Both paths end in the MapActionPoint
- * overload.
+ * records the setting and waits for initialization before resolving the point. Only the newest
+ * setting of a player counts: a later one replaces one that still waits, and the queries answer
+ * from the waiting one until it is applied. Both paths end in the MapActionPoint overload.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,35 +31,59 @@
     };
     private CachedComponentFinder<Transform> cachedFlag_ = new CachedComponentFinder<Transform>("Syncronizer/Flag");
     private Dictionary<int, MapGuide> guideList_ = new Dictionary<int, MapGuide>();
+    // Settings received by id that are not applied yet: player id to action point id, or -1 for
+    // removal. There is at most one entry per player, always the newest.
+    private readonly Dictionary<int, int> waitingGuideApIds_ = new Dictionary<int, int>();
     private Transform FlagTransform { get { return cachedFlag_.GetComponent(transform); } }
     private bool IsInitialized { get; set; }
     public bool IsOpenGuideDialog { get; private set; }
 
     /// <summary>
-    /// A missing key and an invalid guide both give -1; the default key -1 is the single-player
-    /// guide.
+    /// Gives the target of the player's newest setting, even while that setting still waits to be
+    /// applied. A missing key, a waiting removal and an invalid guide all give -1; the default key
+    /// -1 is the single-player guide.
     /// </summary>
     public int GetCurrentGuideApUniqueId(int multiPlayerId = -1)
     {
-        if (guideList_.ContainsKey(multiPlayerId))
-        {
-            var guide = guideList_[multiPlayerId];
-            if (guide.IsValidGuide)
-            {
-                return guide.CurrentGuideActionPointUniqueId;
-            }
+        if (TryGetWaitingGuideApId(multiPlayerId, out var waitingApId))
+        {
+            return waitingApId;
+        }
+
+        if (guideList_.TryGetValue(multiPlayerId, out var guide) && guide.IsValidGuide)
+        {
+            return guide.CurrentGuideActionPointUniqueId;
         }
         return -1;
     }
 
+    /// <summary>
+    /// Answers from the same setting as GetCurrentGuideApUniqueId: a waiting target counts as a
+    /// valid guide and a waiting removal does not.
+    /// </summary>
     public bool IsValidGuide(int multiPlayerId)
     {
-        if (guideList_.ContainsKey(multiPlayerId))
-        {
-            var guide = guideList_[multiPlayerId];
-            return guide.IsValidGuide;
-        }
-        return false;
+        if (TryGetWaitingGuideApId(multiPlayerId, out var waitingApId))
+        {
+            return waitingApId >= 0;
+        }
+
+        return guideList_.TryGetValue(multiPlayerId, out var guide) && guide.IsValidGuide;
+    }
+
+    /// <summary>
+    /// Gives the setting that still waits for this player, if there is one. Once the guides are
+    /// built, a setting for a player without a guide is ignored, as it will never take effect.
+    /// </summary>
+    private bool TryGetWaitingGuideApId(int multiPlayerId, out int apUniqueId)
+    {
+        if (IsInitialized && !guideList_.ContainsKey(multiPlayerId))
+        {
+            apUniqueId = -1;
+            return false;
+        }
+
+        return waitingGuideApIds_.TryGetValue(multiPlayerId, out apUniqueId);
     }
 
     public void SetUp()
@@ -133,6 +158,20 @@
         }
     }
 
+    /// <summary>
+    /// Compares the point with the waiting setting if there is one, otherwise with the guide
+    /// itself. The player must have a guide.
+    /// </summary>
+    private bool IsGuidingTo(MapActionPoint actionPoint, int multiPlayerId)
+    {
+        if (TryGetWaitingGuideApId(multiPlayerId, out var waitingApId))
+        {
+            return waitingApId == actionPoint.UniqueID;
+        }
+
+        return guideList_[multiPlayerId].IsSameActionPoint(actionPoint);
+    }
+
     public IEnumerator OpenGuideDialog(MapActionPoint actionPoint, int multiPlayerId = -1)
     {
         if (!guideList_.ContainsKey(multiPlayerId))
@@ -144,18 +183,20 @@
         // the dialog waits and is cleared at the end.
         IsOpenGuideDialog = true;
 
-        var guide = guideList_[multiPlayerId];
-
-        var isSameAp = guide.IsSameActionPoint(actionPoint);
+        var isSameAp = IsGuidingTo(actionPoint, multiPlayerId);
         // Picking the current target again offers removal; any other point offers guiding to it.
         var message = isSameAp == true ? "外しますか？" : "ガイドしますか？";
 
         var index = 0;
         yield return SingletonBehaviour<TopDialogManager>.Instance.ShowYesNo("ガイド", message, i => index = i);
 
-        // Only answer index 1 applies the change and sends it; any other answer leaves the guide
-        // unchanged.
-        if (index == 1)
+        // A newer setting can replace the target while the question is open. Removal was agreed
+        // for this point only, so whatever took its place is left alone.
+        var isRemovalOutdated = isSameAp && !IsGuidingTo(actionPoint, multiPlayerId);
+
+        // Only answer index 1 applies the change and sends it; any other answer, or a removal that
+        // is out of date, leaves the guide unchanged.
+        if (index == 1 && !isRemovalOutdated)
         {
             var isOn = !isSameAp;
             SetGuideActionPoint(actionPoint, isOn, multiPlayerId);
@@ -167,16 +208,31 @@
         IsOpenGuideDialog = false;
     }
 
+    /// <summary>
+    /// Records the setting at once and applies it when the map is ready. A negative id removes the
+    /// guide. A setting that still waits for the same player is replaced.
+    /// </summary>
     public void SetGuideActionPoint(int apUniqueId, int multiPlayerId = -1)
     {
-        SingletonBehaviour<MapActionExecuter>.Instance.ExecuteCoroutine(OnSetGuideActionPoint(apUniqueId, multiPlayerId));
-    }
-
-    private IEnumerator OnSetGuideActionPoint(int apUniqueId, int multiPlayerId)
+        // Every negative id is kept as -1, the value the queries give for no guide.
+        waitingGuideApIds_[multiPlayerId] = apUniqueId >= 0 ? apUniqueId : -1;
+        SingletonBehaviour<MapActionExecuter>.Instance.ExecuteCoroutine(OnSetGuideActionPoint(multiPlayerId));
+    }
+
+    private IEnumerator OnSetGuideActionPoint(int multiPlayerId)
     {
         // Waits until the guides are built, the action points are loaded and this object is
         // active, so a setting received early is applied later rather than lost.
         yield return new WaitUntil(() => IsInitialized && ActionPointManager.Initialized && gameObject.activeInHierarchy);
+
+        // All requests for one player share one entry. The first to get here applies the newest
+        // setting; the others, or one overtaken by a direct change, find nothing left to do.
+        if (!waitingGuideApIds_.TryGetValue(multiPlayerId, out var apUniqueId))
+        {
+            yield break;
+        }
+        // Removed here because the overload below returns early for a player without a guide.
+        waitingGuideApIds_.Remove(multiPlayerId);
 
         var isOn = apUniqueId >= 0;
         // A negative id means removal. If the lookup yields null, the guide is cleared as well.
@@ -191,6 +247,9 @@
             return;
         }
 
+        // This is now the player's newest setting, so one that still waits must not replace it.
+        waitingGuideApIds_.Remove(multiPlayerId);
+
         var guide = guideList_[multiPlayerId];
         // isMine comes from comparing the key with the local player id, so only the local guide
         // shows the arrow.
